The room HUD has a "new" marker on the collection button, but nothing ever turns it on. Start hides it after the first Refresh and no other code touches it again. Players get no hint on the room screen that their collection has grown since they last opened the collection screen.

The marker should appear whenever the collection rate is higher than it was the last time the player opened the collection screen, and clear when they open it. The state should survive restarts. A first launch, or a player who has never opened the screen, should not see a stale marker.

The panel already has a `CollectionNew` GameObject in the bottom group. The only line that touches it is in `Start`, which runs `Refresh()` and then sets `CollectionNew.active = false`. Nothing else in the panel switches it back on. `Refresh` and `RefreshWithHonor` both read `PlayerController.sInstance.GetCollectionRate()`, but only to scale the gauge on X. The "Collection" button only calls `GUIPanelManager.Show("GUIRoomCollectionPanel")`. The badge object exists in the scene and is wired up, yet it is dead. That is the gap: the HUD knows the collection rate but never tells the player it went up.

The signal I want is "the rate is higher than when you last looked". That needs a remembered value that outlives the session, because a player may collect things, close the app and come back. The file already keeps per-player state in PlayerPrefs (`SolitaireSave`, `MineSweeperSave`), so a float under a new key follows the same pattern. It is a new key, so no existing saved value changes meaning. I will name the key once in a private constant so the read and write sites cannot drift apart.

I considered keeping the last seen rate only in a field on the panel. That resets on every scene load and every launch. The badge would then either always show on startup or never show for gains made before a restart, so it has to be persisted. I also considered having the collection panel clear the marker itself. That would reach back into this panel through `sInstance` from another file. The press of the "Collection" button already happens here, and this panel owns the badge, so recording "seen" at that moment keeps the whole feature in one class.

The decision logic goes in one private helper that takes the rate already read for the gauge. `Refresh` and `RefreshWithHonor` then evaluate the badge with the same value they draw, and they do not call `GetCollectionRate()` a second time. Both methods get a local `rate` used for the gauge scale and passed to the helper. The item and login-bonus panels call `Refresh` after changing player data, and those are exactly the moments the rate can rise, so the badge updates at the right time without extra hooks.

First use needs care. If the key does not exist yet, treating the stored value as 0 would light the badge on first launch for any non-zero rate, which would be noise. So when `PlayerPrefs.HasKey` is false, the helper stores the current rate as already seen and the badge stays hidden. That matches what players see today after `Start`.

A rate can also go down, probably after a data reset or a restore. If the stored value stayed higher, the badge would stay dark until the player passed the old high-water mark. So when the rate is below the stored value, the helper lowers the stored value to the current rate. The next real gain then shows the badge again.

Pressing "Collection" records the current rate as seen and hides the badge, then opens the collection panel as before. In the tutorial branch, every press other than the item and game buttons is swallowed by the early `return`. A collection press there does not clear the marker, which is consistent because the screen does not open either.

`Start` no longer forces the badge off after `Refresh`. If it did, a gain made in an earlier session would be hidden every time the room loads, which defeats the point. The header comment says `Start` fills the labels through `Refresh` and that the item and login-bonus panels call it again. I will extend that comment to say the same pass now decides the collection badge and that opening the collection screen clears it.

The helper and the clear path both check `CollectionNew` for null. The panel is also built by hand in test setups that assign only some fields; one of them creates the face and assigns just `HonorBackground`. If such a setup reaches `Refresh` without a badge object, it should keep working as it does today rather than throw from the new code. This is a guard for a feature-specific optional object, not a general hardening pass. The rest of `Refresh` behaves exactly as before.

The comparison is strictly greater than. An unchanged rate stored and read back through PlayerPrefs compares equal, so it does not light the badge. Any increase does.

Take a player whose stored seen rate is 0.4 who finishes an item and gets a rate of 0.45. Today the gauge grows to 0.45 wide and the badge stays hidden. With the change, `Refresh` compares 0.45 against 0.4 and shows the badge. After the player presses "Collection", the key holds 0.45 and the badge hides. The next `Refresh` at 0.45 keeps it hidden.

For a first launch at rate 0.3, the key is absent today and irrelevant. With the change, 0.3 is stored, `0.3 > 0.3` is false, and the badge is hidden, the same as current behaviour.

`RefreshWithHonor` gets the same treatment as `Refresh`. Otherwise a caller using it would redraw the gauge but leave the badge stale. I keep its honor punch and sound logic untouched and only route the rate through a local. The order of what it sets stays the same: point, coin, gauge, then honor. The badge decision sits right after the gauge line.

A test should pin several cases down. With no stored key, a refresh hides the badge and stores the rate. With a stored rate below the current one, a refresh shows the badge. Pressing "Collection" hides it and stores the current rate. A rate below the stored one lowers the stored value without showing the badge. A panel with no `CollectionNew` assigned still refreshes without error.

@@ -3,7 +3,9 @@
  * all read from PlayerController.sInstance, plus a countdown to the next coin, and its buttons
  * open the card games, item, menu, room and collection screens. Awake publishes the instance
  * through sInstance and shifts the layout on some devices. Start fills the labels through Refresh,
- * and the item and login-bonus panels call Refresh again after they change player data. While a
+ * and the item and login-bonus panels call Refresh again after they change player data. Each
+ * refresh also shows the CollectionNew badge while the collection rate is above the rate the
+ * player last saw, and opening the collection screen records that rate and hides it. While a
  * GUIMainTutoPanel exists, button presses follow its StateIndex instead of the normal routing.
  */
 using UnityEngine;
@@ -33,6 +35,13 @@
     public GameObject ItemIcon;
     
     public GameObject IconCoin;
+
+    /// <summary>
+    /// PlayerPrefs key holding the collection rate the player saw when last opening the
+    /// collection screen.
+    /// </summary>
+    private const string CollectionSeenKey = "CollectionSeenRate";
+
 	void Awake()
     {
 		sInstance =this;
@@ -60,8 +69,8 @@
 
     public override void Start()
     {
+        // Refresh also decides whether CollectionNew is shown, so it is not forced off here.
         Refresh();
-        CollectionNew.active = false;
     }
 
     public bool CheckSolitaireGame()
@@ -278,6 +287,7 @@
        
         if (iTransform.name == "Collection")
         {
+            MarkCollectionSeen();
             GUIPanelManager.Show("GUIRoomCollectionPanel");
         }
 
@@ -326,7 +336,9 @@
     {
         TextPoint.text = PlayerController.sInstance.Point.ToString();
         TextCoin.text = PlayerController.sInstance.GetCoin().ToString();
-        CollectionGauge.transform.localScale = new Vector3(PlayerController.sInstance.GetCollectionRate(), 1, 1);
+        float rate = PlayerController.sInstance.GetCollectionRate();
+        CollectionGauge.transform.localScale = new Vector3(rate, 1, 1);
+        RefreshCollectionNew(rate);
         string newStr = PlayerController.sInstance.GetHonor();
         if (TextHonor.text != newStr && TextHonor.text != string.Empty)
         {
@@ -347,13 +359,53 @@
         TextCoin.text = PlayerController.sInstance.GetCoin().ToString();
         // The collection gauge shows the rate by scaling the gauge's X axis; a rate of 0.5 draws
         // it at half width.
-        CollectionGauge.transform.localScale = new Vector3(PlayerController.sInstance.GetCollectionRate(), 1, 1);
+        float rate = PlayerController.sInstance.GetCollectionRate();
+        CollectionGauge.transform.localScale = new Vector3(rate, 1, 1);
+        RefreshCollectionNew(rate);
         TextHonor.text = PlayerController.sInstance.GetHonor();
         exSpriteAnimClip.FrameInfo info = HonorBackground.GetComponent<exSpriteAnimation>().defaultAnimation.frameInfos[PlayerController.sInstance.GetHonorIndex()];
         HonorBackground.SetSprite(info.atlas, info.index);
     }
 
     /// <summary>
+    /// Shows CollectionNew while the collection rate is above the rate last seen on the collection
+    /// screen. With nothing stored yet, the current rate becomes the seen rate and the badge stays
+    /// hidden. A rate below the stored one, as after a data reset, lowers the stored rate so the
+    /// next gain shows the badge again. Panels built without the badge are left alone.
+    /// </summary>
+    private void RefreshCollectionNew(float rate)
+    {
+        if (CollectionNew == null)
+        {
+            return;
+        }
+        if (!PlayerPrefs.HasKey(CollectionSeenKey))
+        {
+            PlayerPrefs.SetFloat(CollectionSeenKey, rate);
+        }
+        float seen = PlayerPrefs.GetFloat(CollectionSeenKey, rate);
+        if (rate < seen)
+        {
+            PlayerPrefs.SetFloat(CollectionSeenKey, rate);
+            seen = rate;
+        }
+        CollectionNew.active = rate > seen;
+    }
+
+    /// <summary>
+    /// Records the current collection rate as seen and hides CollectionNew. Called when the
+    /// collection screen is opened from this panel.
+    /// </summary>
+    private void MarkCollectionSeen()
+    {
+        PlayerPrefs.SetFloat(CollectionSeenKey, PlayerController.sInstance.GetCollectionRate());
+        if (CollectionNew != null)
+        {
+            CollectionNew.active = false;
+        }
+    }
+
+    /// <summary>
     /// FaceHide and FaceShow must exist on this object's Animation. While either plays,
     /// OnButtonPressed ignores input.
     /// </summary>
